Settings that an administrator stores in the registry as a DWORD or QWORD cannot be read. Every getter fails with an invalid cast, even for something as plain as a port number, although the setting is there and its value is sensible. The getters should accept such numbers. The text getter should give the decimal text, the integer getters the number, and the boolean getter false for 0 and true for 1, with any other number refused as a badly formed boolean. Settings stored as text, defaults and missing settings must behave as they do today. The self-check in Main should cover numeric values too.

The fault sits in getString, at the point where it takes the value out of the registry. Both calls to GetValue cast the result straight to string. That works as long as the value is stored as text, which is how this class itself writes settings. The registry has other types, though, and GetValue hands back whatever .NET type matches the stored one: an int for a DWORD and a long for a QWORD. Casting a boxed int to string is not a conversion, so it throws InvalidCastException.

This matters because these settings are the kind people set by hand. The server reads its bind port through getInt, and somebody adding a port in the registry editor has every reason to choose a DWORD. The result is an exception about casting that names neither the setting nor the real cause. The default does not help either: it only applies when the value or its subkey is absent, and here both are present.

Take a DWORD of 5000 with a default of 123456. Under the present lines the subkey opens, key[2] is not empty, so the second GetValue call runs and returns a boxed 5000, and the cast throws. With the new lines the boxed 5000 is kept as an object, turned into the text "5000", and returned from getString. The integer getters parse that text and end up with 5000. The same setting stored as the text "5000" passes through untouched and gives the same answer.

I want the conversion in one place below all the getters, so I separate looking a setting up from turning it into text. The lookup keeps its present order: missing subkey first, then the value with or without its default, then the check for null. It returns the value in the type the registry holds. getString becomes that lookup followed by the conversion, and getLong, which parses what getString returns, needs no change of its own. getInt works the same way.

The obvious shortcut is to call ToString on whatever comes back. I decide against it because it would accept too much. A multi-string or binary value is an array, and ToString on an array yields the name of its type, which getString would then return as though it were the setting. So only int and long are converted, and everything else goes through the same cast to string as before. A binary value therefore fails with InvalidCastException, as it does now.

The boolean getter needs a little more. Once numbers become text, a DWORD of 1 reaches Boolean.Parse as "1", and that method accepts only the words true and false, so the failure would merely change from a cast error to a format error. On Windows a DWORD of 0 or 1 is the ordinary way to store a switch, so getBool has to recognise those two itself. With the new lines a DWORD of 1 gives true and a DWORD of 0 gives false.

For any other number I prefer refusing to guessing. Treating every nonzero value as true is a known convention, but a 2 or an 11 in a yes-or-no setting is more likely a slip, and this getter already rejects text it does not understand. A DWORD of 2 therefore falls through to Boolean.Parse as "2" and throws FormatException. To tell a number from text, getBool looks at the raw value and not only at its text form.

That distinction also keeps the text case unchanged. The string "1" throws FormatException from getBool today, and it goes on doing so, because the special treatment applies only when the registry holds an actual number. Accepting it might be friendly, but it is a separate decision about what text counts as a boolean. Strings such as "true" take the same route through Boolean.Parse as before, and so does a default taken from key[2], which is always a string.

Range and sign deserve a thought. A QWORD too large for an int becomes its full decimal text, and Int32.Parse then overflows, just as it would for the same digits stored as a string; nothing is silently cut down. A DWORD with its top bit set arrives from GetValue as a negative int, so 4294967295 in the registry editor reads as -1. I leave that as the platform delivers it, since reinterpreting it would make a deliberately negative number unreadable, and ports and intervals are nowhere near that range.

There is one small side benefit. At present the cast happens before reg.Close(), so when it fails the key stays open until the garbage collector gets to it. In the new order the lookup closes the key before anyone attempts a conversion, so a value of an unsupported type no longer leaves a handle behind. No extra try block is needed for that; it follows from where the cast now stands.

The self-check in Main writes and deletes the test settings but never reads one back, so it could not have exposed this. I add a check that stores an int directly through RegistryKey, because the setters of this class write text, and then compares getString, getInt and getLong with the number. For 0 and 1 it also compares getBool. A mismatch throws, and the existing catch in Main prints the message. Like the rest of Main, it needs the right to write under the local machine hive.

The values worth pinning down are 666 on the integer test setting and both 0 and 1 on the boolean one. Testing 0 matters in particular, since the boolean test setting has "true" as its default and a lookup that wrongly fell back to it would then show. These checks run between the existing writes and deletes and reuse the same value names, so the cleanup that follows covers them without change. The comment at the top of the file also has to mention numeric values and the reading step.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes string settings under HKLM Software\Jalrino\RemoteEventServer, each named by an
- * array of subkey, value name and default. Getters fall back to the default or throw
- * SettingNotFoundException, and setters create missing subkeys. Main runs a write-and-delete round
- * trip on the test settings.
+ * array of subkey, value name and default. Getters also read values stored as a DWORD or QWORD.
+ * They fall back to the default or throw SettingNotFoundException, and setters create missing
+ * subkeys. Main runs a write, read and delete round trip on the test settings.
  */
 using System;
 using System.Diagnostics;
@@ -25,20 +25,47 @@
 
 		/// <summary>
 		/// A missing subkey returns key[2], or throws when key[2] is empty. Otherwise the value is
-		/// read with key[2] as its default unless that is empty, and a null result throws.
+		/// read with key[2] as its default unless that is empty, and a null result throws. A
+		/// value stored as a DWORD or QWORD comes back as its decimal text.
 		/// </summary>
 		public static string getString(string[] key) {
+			return Settings.toText(Settings.readValue(key));
+		}
+
+		/// <summary>
+		/// Gives a stored number the same text that setValue writes for it. Text is passed on as
+		/// it is, and any other stored type fails the cast.
+		/// </summary>
+		private static string toText(object val) {
+			if(Settings.isNumber(val)) {
+				return val.ToString();
+			}
+			return (string)val;
+		}
+
+		/// <summary>
+		/// GetValue returns an int for a DWORD and a long for a QWORD.
+		/// </summary>
+		private static bool isNumber(object val) {
+			return val is int || val is long;
+		}
+
+		/// <summary>
+		/// Looks the setting up, with the default and the exceptions described at getString, and
+		/// returns it in the type that the registry holds.
+		/// </summary>
+		private static object readValue(string[] key) {
 			RegistryKey reg = Registry.LocalMachine.OpenSubKey(regPath + key[0]);
 			if(reg == null && key[2].Length > 0) {
 				return key[2];
 			} else if(reg == null && key[2].Length == 0) {
 				throw new SettingNotFoundException(@"[HKLM]\" + regPath + key[0] + " not found");
 			}
-			string val;
+			object val;
 			if(key[2].Length == 0) {
-				val = (string)reg.GetValue(key[1]);
+				val = reg.GetValue(key[1]);
 			} else {
-				val = (string)reg.GetValue(key[1], key[2]);
+				val = reg.GetValue(key[1], key[2]);
 			}
 			reg.Close();
 			if(val == null) {
@@ -58,9 +85,17 @@
 			return Int64.Parse(val);
 		}
 
+		/// <summary>
+		/// A stored number is false for 0 and true for 1. Any other number throws from
+		/// Boolean.Parse, just as unreadable text does.
+		/// </summary>
 		public static bool getBool(string[] key) {
-			string val = Settings.getString(key);
-			return Boolean.Parse(val);
+			object val = Settings.readValue(key);
+			string text = Settings.toText(val);
+			if(Settings.isNumber(val) && (text == "0" || text == "1")) {
+				return text == "1";
+			}
+			return Boolean.Parse(text);
 		}
 
 		public static void setValue(string[] key, string val) {
@@ -128,6 +163,25 @@
 			return missing;
 		}
 
+		/// <summary>
+		/// Stores val as a DWORD, as an administrator may do by hand, and throws unless the getters
+		/// read it back. For 0 and 1 that includes getBool.
+		/// </summary>
+		private static void checkNumber(string[] key, int val) {
+			RegistryKey reg = Settings.createKeys(regPath + key[0]);
+			// SetValue stores an int as a DWORD.
+			reg.SetValue(key[1], val);
+			reg.Close();
+			bool same = Settings.getString(key) == val.ToString()
+				&& Settings.getInt(key) == val && Settings.getLong(key) == val;
+			if(same && (val == 0 || val == 1)) {
+				same = Settings.getBool(key) == (val == 1);
+			}
+			if(!same) {
+				throw new Exception("DWORD " + val + " in " + key[1] + " was read back differently");
+			}
+		}
+
 		[STAThread()]
 		public static void Main(string[] args) {
 			try {
@@ -137,6 +191,9 @@
 				Settings.setValue(Settings.TEST_STRING, "Test");
 				Settings.setValue(Settings.TEST_INT, 666L);
 				Settings.setValue(Settings.TEST_BOOL, true);
+				Settings.checkNumber(Settings.TEST_INT, 666);
+				Settings.checkNumber(Settings.TEST_BOOL, 0);
+				Settings.checkNumber(Settings.TEST_BOOL, 1);
 				Settings.deleteValue(Settings.TEST_STRING);
 				Settings.deleteValue(Settings.TEST_INT);
 				Settings.deleteValue(Settings.TEST_BOOL);
